Reading and writing the four layers that a map may lack (effects, water, standalone decorations and variations) repeats the same presence check and the same loop for every layer. The copies are long, differ only in the array they touch, and hide the one place where they really differ: what happens to queued variation changes when the map has no variation layer. Make the rule for optional layers exist once for reads and once for writes, so a correction cannot miss a layer. Results, recorded positions, layer order and the handling of leftover queued changes must all stay as they are.

The index getters for effects, water, standalone decorations and variations all have the same body. Each takes `Map.Contents`, returns 0 if its array is null or the index is negative or at least the array's length, and otherwise returns the element. Only the array name changes from one to the next.

The write side in `Apply` has the same shape on a larger scale. Each of these four layers has a block that checks that the queue has entries, that the array is not null and that its length is above zero. It then walks the queue, skips positions for which `IsPointWithinMap` is false, stores the value at `PointToIndex`, and adds the position to `_changePositions`. That is one algorithm written four times.

The cost is not only length. The four write blocks look identical but are not. For effects, water and standalone decorations, the `Clear` comes after the guarded block, so the queue is emptied whether or not the layer exists. For variations, the `Clear` sits inside the block, so queued variation changes survive an `Apply` on a map without that layer. The comment above the effects block says that the queued changes are otherwise discarded, which is wrong for variations. Among so many repeated lines, that difference is easy to overlook.

I want one helper for reading and one for writing. The reader is a static method that takes the layer array and an index and applies the null and range test. Each getter then becomes a single return statement that names its array. Public signatures stay put, which matters because the manager is bound as an implementation of `IMapManager` for both server adventure and server battle, and is also constructed directly for a background map.

The writer needs more care over when it touches the map. In the present condition `_effectChanges.Count > 0` comes first, so an empty queue never asks for the map on behalf of that layer. If I passed `Map.Contents.EffectsArray` as a plain argument, C# would evaluate it before the call, queue or no queue. Should the provider have no map yet, an `Apply` with nothing queued could then fail where it does not fail today. So the writer takes a small selector from `MapFormat` to the array and calls it only once it knows there is something to write.

The selectors capture nothing, as each uses only its own parameter, so the compiler can reuse one delegate per call site instead of creating one on every `Apply`. I considered an enum of layers with a switch, but that needs another list to maintain and tells the reader less than the array name at the call. `Func` comes from `System`, and `List` is the type the queues already use, so no new import is needed.

For the leftover variation changes, I keep the behaviour and make it explicit. The writer returns true when it has gone through the queue, and false when the queue is empty or the layer is null or empty. It does not clear anything itself. The first three layers ignore the result and always clear, while variations clear only on true. Folding the clear into the helper would be shorter, but it would silently start discarding variation changes that are held today, and that is a decision about behaviour that does not belong in a tidy-up.

Take a map whose `VariationsArray` and `EffectsArray` are both null, with one change waiting in each queue. Today the effects condition fails, the `Clear` below it runs and that queue ends with 0 entries. The variations condition fails too, its inner `Clear` is skipped, and that queue still holds 1 entry. With the helper, both calls return false. The effects queue is cleared regardless and ends at 0, and the variation queue is left alone and stays at 1. Neither case adds to `_changePositions`.

Now take a 4 by 4 map with a water layer, and queue value 5 at (1, 1) and then value 7 at (9, 9). Today the first lands in `WaterArray` and its position is recorded, while the second lies outside the map and is skipped. The writer does the same: one stored value, one recorded position, then an emptied queue. If (1, 1) is queued twice, first with 5 and then with 6, the loop still runs in queue order, so 6 remains and the position is recorded twice, as now.

For reads, suppose the water array has 16 entries. `GetWater(-1)` and `GetWater(16)` return 0 at present because of the two range tests, and `GetWater(15)` returns the last element. The shared reader uses the same comparisons, so these answers hold. With a null array every index gives 0. An empty array also gives 0, since any index that is not negative is already at or beyond a length of 0.

One internal detail does differ. The present loops go through the `Map` property for each check and each store. The writer takes the map once per queue and uses that same instance for the bounds check, the index and the array. Nothing inside the loop calls code that would plausibly replace the map, so the outcome should be the same, and the index can no longer be worked out from one map and used on the array of another. The array reference is also taken once, and since arrays are reference types the stores go into the map's own layer.

I leave other layers out on purpose. The road loop that comes straight after variations starts with no presence check, so a missing road array is not quietly tolerated there. Passing it through a helper that skips absent layers would turn a failure into silence. The two helpers carry the word optional in their names for that reason, and their summaries state what an absent layer means for each. The helpers assume that all four layers are `byte[]`; the null test, the `Length` reads and the byte values all point that way, but the compiler will have the last word.

The comment above the optional writes has to change along with the code, since it describes a `Clear` after a block and leaves out the variation case. I reword it to say that variations stay queued until a map has the layer. The order of the calls remains effects, water, standalone decorations, variations, so positions collect in the same sequence.

Tests should pin the points where a shared helper could blur things. For each of the four getters, check a null array, an index of -1, an index equal to the length and a valid index. For `Apply`, check that each selector reaches its own array by queuing a different value per layer. The most valuable case is the asymmetric one: queue an effect and a variation on a map lacking both layers, call `Apply`, swap in a map that has both, call `Apply` again, and expect the variation to be written while the effect is not. An `Apply` with empty queues should also leave these layers untouched.

@@ -208,13 +208,7 @@
         /// </summary>
         public byte GetEffect(int index)
         {
-            var contents = Map.Contents;
-            if (contents.EffectsArray == null || index < 0 || index >= contents.EffectsArray.Length)
-            {
-                return 0;
-            }
-
-            return contents.EffectsArray[index];
+            return ReadOptionalLayer(Map.Contents.EffectsArray, index);
         }
 
         public void SetEffect(Vector2Int position, byte value)
@@ -229,13 +223,7 @@
 
         public byte GetWater(int index)
         {
-            var contents = Map.Contents;
-            if (contents.WaterArray == null || index < 0 || index >= contents.WaterArray.Length)
-            {
-                return 0;
-            }
-
-            return contents.WaterArray[index];
+            return ReadOptionalLayer(Map.Contents.WaterArray, index);
         }
 
         public void SetWater(Vector2Int position, byte value)
@@ -250,14 +238,7 @@
 
         public byte GetStandaloneDecoration(int index)
         {
-            var contents = Map.Contents;
-            if (contents.StandaloneDecorationsArray == null || index < 0 ||
-                index >= contents.StandaloneDecorationsArray.Length)
-            {
-                return 0;
-            }
-
-            return contents.StandaloneDecorationsArray[index];
+            return ReadOptionalLayer(Map.Contents.StandaloneDecorationsArray, index);
         }
 
         public void SetStandaloneDecoration(Vector2Int position, byte value)
@@ -272,13 +253,7 @@
 
         public byte GetVariation(int index)
         {
-            var contents = Map.Contents;
-            if (contents.VariationsArray == null || index < 0 || index >= contents.VariationsArray.Length)
-            {
-                return 0;
-            }
-
-            return contents.VariationsArray[index];
+            return ReadOptionalLayer(Map.Contents.VariationsArray, index);
         }
 
         public void SetVariation(Vector2Int position, byte value)
@@ -301,6 +276,19 @@
             SetVariation(position, variation);
         }
 
+        /// <summary>
+        /// Reads a layer that a map may lack. A missing layer or an out-of-range index gives 0.
+        /// </summary>
+        private static byte ReadOptionalLayer(byte[] layer, int index)
+        {
+            if (layer == null || index < 0 || index >= layer.Length)
+            {
+                return 0;
+            }
+
+            return layer[index];
+        }
+
         public byte GetRoad(Vector2Int position)
         {
             return GetRoad(Map.PointToIndex(position));
@@ -446,62 +434,19 @@
             _decorationChanges.Clear();
 
             // Optional layers are written only when the array exists and is non-empty. Otherwise
-            // the queued changes are discarded by the Clear after the block.
-            if (_effectChanges.Count > 0 && Map.Contents.EffectsArray != null && Map.Contents.EffectsArray.Length > 0)
-            {
-                for (int i = 0; i < _effectChanges.Count; i++)
-                {
-                    var change = _effectChanges[i];
-                    if (Map.IsPointWithinMap(change.position))
-                    {
-                        Map.Contents.EffectsArray[Map.PointToIndex(change.position)] = change.value;
-                        _changePositions.Add(change.position);
-                    }
-                }
-            }
+            // the queued changes are discarded by the Clear after the call, except for variations,
+            // which stay queued until the map has that layer.
+            WriteOptionalLayer(_effectChanges, map => map.Contents.EffectsArray);
             _effectChanges.Clear();
 
-            if (_waterChanges.Count > 0 && Map.Contents.WaterArray != null && Map.Contents.WaterArray.Length > 0)
-            {
-                for (int i = 0; i < _waterChanges.Count; i++)
-                {
-                    var change = _waterChanges[i];
-                    if (Map.IsPointWithinMap(change.position))
-                    {
-                        Map.Contents.WaterArray[Map.PointToIndex(change.position)] = change.value;
-                        _changePositions.Add(change.position);
-                    }
-                }
-            }
+            WriteOptionalLayer(_waterChanges, map => map.Contents.WaterArray);
             _waterChanges.Clear();
 
-            if (_standaloneDecorationChanges.Count > 0 && Map.Contents.StandaloneDecorationsArray != null &&
-                Map.Contents.StandaloneDecorationsArray.Length > 0)
-            {
-                for (int i = 0; i < _standaloneDecorationChanges.Count; i++)
-                {
-                    var change = _standaloneDecorationChanges[i];
-                    if (Map.IsPointWithinMap(change.position))
-                    {
-                        Map.Contents.StandaloneDecorationsArray[Map.PointToIndex(change.position)] = change.value;
-                        _changePositions.Add(change.position);
-                    }
-                }
-            }
+            WriteOptionalLayer(_standaloneDecorationChanges, map => map.Contents.StandaloneDecorationsArray);
             _standaloneDecorationChanges.Clear();
 
-            if (_variationChanges.Count > 0 && Map.Contents.VariationsArray != null && Map.Contents.VariationsArray.Length > 0)
-            {
-                for (int i = 0; i < _variationChanges.Count; i++)
-                {
-                    ChangeSet change = _variationChanges[i];
-                    if (Map.IsPointWithinMap(change.position))
-                    {
-                        Map.Contents.VariationsArray[Map.PointToIndex(change.position)] = change.value;
-                        _changePositions.Add(change.position);
-                    }
-                }
-
+            if (WriteOptionalLayer(_variationChanges, map => map.Contents.VariationsArray))
+            {
                 _variationChanges.Clear();
             }
 
@@ -560,6 +505,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the queued changes to a layer that a map may lack and records the positions
+        /// written. Returns false when the queue is empty or the layer is missing or empty. The
+        /// queue itself is never cleared here; that is up to the caller.
+        /// </summary>
+        private bool WriteOptionalLayer(List<ChangeSet> changes, Func<MapFormat, byte[]> getLayer)
+        {
+            // Checked first so that an empty queue never asks the provider for its map.
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            var map = Map;
+            var layer = getLayer(map);
+            if (layer == null || layer.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                var change = changes[i];
+                if (map.IsPointWithinMap(change.position))
+                {
+                    layer[map.PointToIndex(change.position)] = change.value;
+                    _changePositions.Add(change.position);
+                }
+            }
+
+            return true;
+        }
+
         public int2 GetSeedOffset()
         {
             // Converts the stored seed offset to an int2.
